A switch that has just been created marks neither of its two buttons, although Checked already reads false. The mark only arrives with the first change of Checked, so a screen that acts on the default false shows the user no choice at all. Pressing the button for false changes no value and leaves the switch just as blank.

Screens should be able to ask for the current state to be shown from the start, through a setting called HighlightInitialState. It must be off by default, must not alter Checked, and must not raise SelectedValueChanged. Existing switches must look and behave as they do today.

The switch has two sources of truth that disagree at the beginning of its life. The value lives in the Checked slot, which is registered as a Boolean with a default of false. The visible sign of that value is the "Active" user class on one of the two buttons, and the only code that places it is OnCheckedChanged, which runs from the value-changed callback. The comment in the static constructor says as much: the constructor never sets Checked, so neither button carries the class until the callback first runs.

The consequence is more than a cosmetic gap. Take a new switch where nobody has touched anything. Checked returns false, Box1 has no "Active" and Box2 has no "Active". If the user now presses the button for false, Checked is assigned false over false. That is not a change of value, so the callback should have no reason to run and Box2 stays unmarked. The user has pressed a button and sees nothing, and the only way to get the mark onto Box2 is to go to true and come back.

Callers do depend on the value in that unmarked state. Door configuration code reads Checked directly to decide whether a door is enabled and whether it is fail safe, so a false that nobody can see is still a false that gets acted on. For such screens the honest thing is to show it. For others a blank switch may be deliberate, as a way of saying that nothing has been picked yet, and I have no grounds to take that away from them.

That rules out the simplest fix, which is to mark Box2 for every new switch. It would alter the look of every screen that uses the control, including any that want the blank start. Assigning Checked = false early does not help either, because it is the same false over false. Flipping to true and back would place the mark, but it would also send two changes through SelectedValueChanged to anyone already subscribed. So the behaviour has to be opt-in, and it has to place the mark without going through Checked.

I make it a Boolean slot, HighlightInitialState, with a default of false, next to Checked and registered in the same way with its own callback. A further constructor parameter would also work, but a bare true after two texts reads like the initial value of Checked, which is a different thing. A named property says what it does, can be given in an object initializer, and follows the pattern the class already has for its other state.

The callback has to know whether the mark has already been placed. I keep that in a private field, checkedHasChanged, which OnCheckedChanged sets before it moves the class. Once it is true, one of the buttons already carries "Active" for the current value, and HighlightInitialState has nothing left to decide, so its callback returns at once. This also avoids adding the same class a second time to a button that has it. I do not know whether AddUserClass tolerates a repeat, and I would rather not rely on it.

While the field is still false, Checked has never left its default, so the matching button can only be Box2. The new callback therefore needs no branch on Checked: turning the option on adds the class to Box2, and turning it off again removes it. Switching off before any change thus gives back the blank switch, and switching off afterwards leaves the mark where it is, because by then it comes from a real change.

With the new lines, a switch created with HighlightInitialState set to true has Checked false, Box2 marked and Box1 unmarked. When Checked then becomes true, OnCheckedChanged adds the class to Box1 and removes it from Box2, exactly one mark as before. A press on the button for false while the switch is fresh still changes nothing, but now the button is already marked, so what the user sees agrees with what was pressed. With the option left alone, the same fresh switch has no mark on either button, as today.

The order of assignment in an initializer should not matter, so I check both. With HighlightInitialState = true first and Checked = true second, Box2 is marked and the mark then moves to Box1. With Checked = true first, Box1 is marked and checkedHasChanged is set, and the option's callback returns without touching anything. Both end with Box1 marked and Box2 clean.

SelectedValueChanged stays out of this. It is about changes of Checked, and the new setter writes only its own slot, so subscribers hear nothing when the option is set. That matters for screens that react to the event by saving or by enabling other panels; a purely visual option must not trigger them. One limit remains: OnCheckedChanged is virtual, and a subclass that overrides it without calling the base would never set the field. Such a subclass would already be doing its own marking, and probably none exists, but that is worth a quick check.

The class name "Active" would now appear in six calls across two methods, and a typo in any of them would silently break the theme rules that match on it. I put it in a private constant, ActiveUserClass, with the same text, so the styling is unaffected. The header comment and the comment in the static constructor both need to mention the option, since the claim that no button is marked before the first change no longer holds in every case.

A test should pin down the default first: a new switch has no "Active" on either button and Checked is false. Then, with the option on, only Box2 has it, Checked is still false and a subscribed SelectedValueChanged handler has not been called. After that come both initializer orders with Checked = true, turning the option off before any change, which clears Box2, and turning it off after a change to true, which leaves Box1 marked.

@@ -2,7 +2,8 @@
  * A two-button toggle: pressing the first button sets Checked to true and pressing the second sets
  * it to false, but only while the control is enabled. Each change of Checked moves the "Active"
  * user class to the button that matches the new state, and SelectedValueChanged lets callers
- * listen for that same change.
+ * listen for that same change. Before the first change neither button is marked, unless
+ * HighlightInitialState is set; then the button for false is marked from the start.
  */
 using Nevron.Nov;
 using Nevron.Nov.Dom;
@@ -14,14 +15,24 @@
 {
     public class CSwitchButton : NPairBox
     {
+        /// <summary>
+        /// User class that marks the button matching the current state.
+        /// </summary>
+        private const string ActiveUserClass = "Active";
+
+        // Set by the first change of Checked. From then on one of the buttons is always marked.
+        private bool checkedHasChanged;
+
         public static readonly NSchema CSwitchButtonSchema;
 
         static CSwitchButton()
         {
             CSwitchButtonSchema = NSchema.Create(typeof(CSwitchButton), NPairBoxSchema);
             CheckedProperty = CSwitchButtonSchema.AddSlot("Checked", NDomType.Boolean, false);
-            // The constructor never sets Checked, so neither button carries "Active" until this
-            // callback first runs.
+            HighlightInitialStateProperty = CSwitchButtonSchema.AddSlot("HighlightInitialState", NDomType.Boolean, false);
+            HighlightInitialStateProperty.AddValueChangedCallback((node, data) => ((CSwitchButton)node).OnHighlightInitialStateChanged(data));
+            // The constructor never sets Checked, so unless HighlightInitialState is set, neither
+            // button carries "Active" until this callback first runs.
             CheckedProperty.AddValueChangedCallback((node, data) => ((CSwitchButton)node).OnCheckedChanged(data));
         }
 
@@ -75,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the button matching Checked is marked even before Checked changes
+        /// for the first time. Off by default, so a new switch shows no choice. Setting it neither
+        /// alters Checked nor raises SelectedValueChanged.
+        /// </summary>
+        public bool HighlightInitialState
+        {
+            get
+            {
+                return (bool)GetValue(HighlightInitialStateProperty);
+            }
+            set
+            {
+                SetValue(HighlightInitialStateProperty, value);
+            }
+        }
+
         public bool Checked
         {
             get
@@ -89,15 +117,37 @@
 
         protected virtual void OnCheckedChanged(NValueChangeData d)
         {
+            checkedHasChanged = true;
+
             if (Checked)
             {
-                Box1.AddUserClass("Active");
-                Box2.RemoveUserClass("Active");
+                Box1.AddUserClass(ActiveUserClass);
+                Box2.RemoveUserClass(ActiveUserClass);
             }
             else
             {
-                Box2.AddUserClass("Active");
-                Box1.RemoveUserClass("Active");
+                Box2.AddUserClass(ActiveUserClass);
+                Box1.RemoveUserClass(ActiveUserClass);
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the initial state. Has no effect once Checked has changed, because
+        /// OnCheckedChanged has then already marked the matching button.
+        /// </summary>
+        protected virtual void OnHighlightInitialStateChanged(NValueChangeData d)
+        {
+            if (checkedHasChanged)
+                return;
+
+            // Checked still has its default of false here, so the matching button is Box2.
+            if (HighlightInitialState)
+            {
+                Box2.AddUserClass(ActiveUserClass);
+            }
+            else
+            {
+                Box2.RemoveUserClass(ActiveUserClass);
             }
         }
 
@@ -117,5 +167,6 @@
         }
 
         public static readonly NProperty CheckedProperty;
+        public static readonly NProperty HighlightInitialStateProperty;
     }
 }
